Checking table "90" is all or nothing today. The method works through columns 3, 4 and 5 in one run, and if any source table is missing from the dictionary an exception escapes and the failures already found are lost. Someone who has only table "84" ready cannot verify column 4 at all.

Let a caller check a single column of table "90" with only the tables that column depends on loaded. Asking for a column that has no rule must be rejected, not look like a pass. The existing full check must keep its results, message text and order.

The three rules about table "90" sit in one method body and share one result string. The first group tests column 3 against five source tables, the second tests column 4 against table "84", and the third tests column 5 against table "105" minus table "96". Nothing separates them except comments, so a caller can only ask for all of them.

That matters because the dictionary indexer throws when a key is absent. The doc comment on checkW4190 says so itself: the exception escapes the method and discards any messages gathered so far. The string is local, so once the second group reads a missing "84", everything the first group has found is gone. The groups don't depend on each other's data, apart from all reading table "90". The loss comes purely from how the code is arranged.

Take a dictionary that has "90", "9", "11", "13", "15" and "17" but not "84". Suppose row 31 has 41 in column 3 of table "90" and the five addends come to 40, with every other row agreeing. Under the present lines the row 31 message ending in (41==40) is built, then the read of dicRptData["84"] at row 6 throws KeyNotFoundException and the caller gets no text. When column 3 can be requested alone, the same dictionary gives back exactly that one line.

The other direction is worse. Suppose only "90", "105" and "96" are loaded, with 100 in table "105", 30 in table "96" and 75 in table "90", all at row 31 column 5, and the other rows agreeing. Today the first group fails on its first missing source table, so the column 5 rule is never reached. Requesting column 5 alone returns the line for row 31 ending in (75==70).

The natural cut is along the groups that already exist. I give each group its own private method with its own strReturn, decValue1 and decValue2, and end it with its own return. The comparison blocks keep their place and their text. The split happens at the two spots where the comments already announce the second and the third group, so the rules themselves don't have to be touched.

checkW4190 then becomes a short method that appends the three results in the order column 3, column 4, column 5. For a fully loaded dictionary the text is the same as before, because joining three strings built in that order equals building one string in that order. For an incomplete dictionary the exception is also the same one, since the groups still run in sequence and the first missing key is met at the same read.

I considered making the full check skip groups whose tables are missing. That would turn an exception into a shorter result, and an empty string is how this check says that everything agrees. A caller who forgot to load table "96" would then read a partial run as a clean one. Leaving the full check strict and making the narrower question explicit avoids that trap.

I also considered adding an optional column argument to checkW4190. That changes the compiled signature, and a method with a name like this may well be looked up by name somewhere, which probably deserves a check. An overload under the same name would make such a lookup ambiguous. A separate name, checkW4190Column, leaves the existing entry point exactly as callers know it. If something walks every public method of the class, that would have to be checked too, because there is one more of them now.

The column argument is the real column number, 3, 4 or 5, the same number that appears in the array accesses and in the message labels. Another enum would only add a second vocabulary for something the messages already call 列3, 列4 and 列5. A plain switch maps each number to its group.

Any other number has to fail loudly. If column 6 returned an empty string, it would look like a column that had been checked and found correct. So the default branch throws ArgumentOutOfRangeException with the offending value and a short message in the language of the failure lines. That type lives in System, so the file needs that using directive next to the existing one for the generic collections.

Asking for one column also loosens the size requirements, and the doc comments should say so precisely. Column 3 reads table "90" only up to index 3, so four columns are enough there, while its five sources need six. Column 4 needs five columns in both "90" and "84". Column 5 needs six in "90", "105" and "96". All of them still need 32 rows, because the last row read is index 31. A missing table within the requested group still throws, as in the full check.

Several comments stop being accurate once a group can run alone. The one in the second group says its failures follow all first-group failures, which holds only for a full run. The one in the third group says a single row can add up to three lines, which again is true only when all groups run. The closing comment speaks of 78 checks passing, while the return beneath it now covers 26. I reword each so that it says which kind of run it means, and the file header mentions the single-column use.

A test should first pin the full check: a dictionary with one mismatch in each column has to give three lines, column 3 first and column 5 last, and the three single-column results joined in that order have to equal it. Then each column should run with only its own tables present and return its mismatch, and an agreeing column should return an empty string.

The failure side needs cases too. Column 4 with "84" missing must still throw KeyNotFoundException, and so must the full check with any source missing, so nobody later softens it by accident. Columns 2 and 6 must both throw ArgumentOutOfRangeException, which covers the numbers on either side of the valid range.

@@ -5,8 +5,11 @@
  * table "90" is compared with the sum of column 5 in tables "9", "11", "13", "15" and "17". In the
  * second, column 4 of table "90" is compared with column 4 of table "84", and in the third, column
  * 5 of table "90" is compared with table "105" minus table "96". Each failed check appends one
- * line naming the cells and both values, and nothing is kept between calls.
+ * line naming the cells and both values, and nothing is kept between calls. The three groups can
+ * run together, or one at a time by table "90" column, in which case only the tables which that
+ * group reads have to be loaded.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class formulaClac
@@ -17,9 +20,53 @@
     /// with at least 32 rows and 6 columns, or 32 by 5 for table "84". Otherwise a
     /// KeyNotFoundException, NullReferenceException or IndexOutOfRangeException escapes the method
     /// and discards any messages gathered so far. A null dictionary also throws. The arrays are
-    /// only read.
+    /// only read. To check one column while the sources of the others are not loaded, call
+    /// checkW4190Column instead.
     /// </summary>
     public string checkW4190(Dictionary<string, decimal[,]> dicRptData)
+    {
+        // The groups run in column order and their failure lines are joined in that order. A
+        // missing table ends the run with an exception and is never skipped, because a shorter
+        // result could be mistaken for a clean one. An empty string means all 78 checks pass.
+        string strReturn = string.Empty;
+        strReturn += checkW4190Column3(dicRptData);
+        strReturn += checkW4190Column4(dicRptData);
+        strReturn += checkW4190Column5(dicRptData);
+        return strReturn;
+    }
+
+    /// <summary>
+    /// Runs only the 26 checks that test one column of table "90" and returns their failure lines,
+    /// or an empty string when they all pass. The lines are the same ones checkW4190 gives for
+    /// that column. Besides table "90", the dictionary needs only the tables the column depends on:
+    /// "9", "11", "13", "15" and "17" for column 3, "84" for column 4, and "105" and "96" for
+    /// column 5. A table missing from that set throws just as it does in checkW4190.
+    /// </summary>
+    /// <param name="dicRptData">Report tables keyed by table number. The arrays are only read.</param>
+    /// <param name="intColumn">Column of table "90" to check: 3, 4 or 5.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The column has no rule.</exception>
+    public string checkW4190Column(Dictionary<string, decimal[,]> dicRptData, int intColumn)
+    {
+        switch (intColumn)
+        {
+            case 3:
+                return checkW4190Column3(dicRptData);
+            case 4:
+                return checkW4190Column4(dicRptData);
+            case 5:
+                return checkW4190Column5(dicRptData);
+            default:
+                // An empty string means success, so a column without a rule must not return one.
+                throw new ArgumentOutOfRangeException("intColumn", intColumn, "表90只有列3、列4、列5有校验公式");
+        }
+    }
+
+    /// <summary>
+    /// First group: table "90" column 3 against the sum of column 5 in tables "9", "11", "13",
+    /// "15" and "17", rows 6 to 31. Table "90" needs at least 32 rows and 4 columns here, and each
+    /// of the five source tables at least 32 rows and 6 columns.
+    /// </summary>
+    private string checkW4190Column3(Dictionary<string, decimal[,]> dicRptData)
     {
         // Collects failure lines in check order and stays empty when every check passes, which is
         // the caller's only sign of success.
@@ -234,6 +281,22 @@
             strReturn += " 表90行31列3 = 表9行31列5 + 表11行31列5 + 表13行31列5 + 表15行31列5 + 表17行31列5 (" + decValue1 + "==" + decValue2 + ")" + "\r\n";
         }
 
+        // Returns the first group's failure lines in row order, or an empty string when its 26
+        // checks pass.
+        return strReturn;
+    }
+
+    /// <summary>
+    /// Second group: table "90" column 4 against table "84" column 4, rows 6 to 31. No other table
+    /// is read, and both arrays need at least 32 rows and 5 columns here.
+    /// </summary>
+    private string checkW4190Column4(Dictionary<string, decimal[,]> dicRptData)
+    {
+        // Same roles as in the first group: the collected failure lines, the table "90" cell
+        // under test, and the value it must equal.
+        string strReturn = string.Empty;
+        decimal decValue1 = 0;
+        decimal decValue2 = 0;
         // Second group, rows 6 to 31: table "90" column 4 must equal table "84" column 4 on the
         // same row, a direct copy rule with no arithmetic. For example, if table "84" holds 12.5
         // at row 6 column 4, table "90" must hold 12.5 there too, and 12.50 also passes.
@@ -295,9 +358,9 @@
             strReturn += " 表90行13列4 = 表84行13列4 (" + decValue1 + "==" + decValue2 + ")" + "\r\n";
         }
 
-        // Failures in this group follow all first-group failures in the returned text, and within
-        // the group they appear in ascending row order, so the output order is stable for the same
-        // input.
+        // Failures in this group appear in ascending row order. When all groups run together they
+        // follow every first-group failure, so the output order is stable for the same input in
+        // both cases.
         decValue1 = dicRptData["90"][14, 4];
         decValue2 = dicRptData["84"][14, 4];
         if (decValue1 != decValue2)
@@ -428,6 +491,23 @@
             strReturn += " 表90行31列4 = 表84行31列4 (" + decValue1 + "==" + decValue2 + ")" + "\r\n";
         }
 
+        // Returns the second group's failure lines in row order, or an empty string when its 26
+        // checks pass.
+        return strReturn;
+    }
+
+    /// <summary>
+    /// Third group: table "90" column 5 against table "105" column 5 minus table "96" column 5,
+    /// rows 6 to 31. No other table is read, and all three arrays need at least 32 rows and 6
+    /// columns here.
+    /// </summary>
+    private string checkW4190Column5(Dictionary<string, decimal[,]> dicRptData)
+    {
+        // Same roles as in the first group: the collected failure lines, the table "90" cell
+        // under test, and the value it must equal.
+        string strReturn = string.Empty;
+        decimal decValue1 = 0;
+        decimal decValue2 = 0;
         // Third group, rows 6 to 31: table "90" column 5 must equal table "105" column 5 minus
         // table "96" column 5 on the same row. For example, 100 in table "105" and 30 in table
         // "96" require 70 in table "90", and a stored 75 adds a line ending in (75==70).
@@ -520,8 +600,9 @@
             strReturn += " 表90行17列5 = 表105行17列5 - 表96行17列5 (" + decValue1 + "==" + decValue2 + ")" + "\r\n";
         }
 
-        // Table "90" columns 3, 4 and 5 are each bound to a different source, so a single row of
-        // table "90" can add up to three failure lines, one per group.
+        // Table "90" columns 3, 4 and 5 are each bound to a different source, so in a full run a
+        // single row of table "90" can add up to three failure lines, one per group. This group
+        // alone adds at most one line per row.
         decValue1 = dicRptData["90"][18, 5];
         decValue2 = dicRptData["105"][18, 5] - dicRptData["96"][18, 5];
         if (decValue1 != decValue2)
@@ -624,8 +705,9 @@
             strReturn += " 表90行31列5 = 表105行31列5 - 表96行31列5 (" + decValue1 + "==" + decValue2 + ")" + "\r\n";
         }
 
-        // Returns all failure lines joined in check order, or an empty string, never null, when
-        // all 78 checks pass. A caller can test for emptiness to decide whether the tables agree.
+        // Returns the third group's failure lines in row order, or an empty string, never null,
+        // when its 26 checks pass. A caller can test for emptiness to decide whether the checked
+        // tables agree.
         return strReturn;
     }
 }
